The settings tests pin down the per-pump minimum speeds only partly. They check one bad pump id in the stored pairs, but not a pair whose speed will not parse. They check an odd-length list, but not an empty list or one that was never stored. Setting a pump's speed a second time is untested, and nothing shows that two pumps keep their speeds apart when the phone switches between them. A regression in any of these would silently hand a pump another pump's minimum speed. The tests should cover these cases, and no existing check should be loosened.

The settings keep a minimum speed per pump as a flat string array under "PumpsAndMinSpeeds". The entries alternate between a pump guid and a speed. The first test shows the contract. A dictionary is written out as pairs. When the stored list is read back, a repeated pump keeps its first entry, a pair whose guid is "pump" is skipped, and the cleaned list is written back. A list that cannot be split into pairs reads as empty. A speed set while a pump is known is recorded against that pump.

All of that is checked for one kind of bad pair only. The comment says "a pair that does not parse is skipped", but only the guid half is ever bad. If the reader dropped just the guid, or kept a pump with a speed of 0 when the speed fails to parse, no test would notice. So I add a stored list of a.ToString(), "fast", b.ToString(), "4". It should read as only { b: 4 }, and the cleaned list written back should be exactly b.ToString(), "4". The parsing rules in the existing test already imply this, so I am not guessing at new behaviour.

The empty case is tested only through an odd-length array. A fresh install probably has no "PumpsAndMinSpeeds" at all, and that is the most common path, so it deserves its own check. An empty array and a null array should both read as an empty dictionary. SetStringArray with null mirrors how the test already clears "MinSpeed" with SetInt(..., null). I use Array.Empty<string>() for the empty list. System is already imported.

Next, the existing test sets MinSpeed = 3 for pump b and checks that the dictionary becomes { b: 3 }. It never sets a speed for the same pump twice. A store that appended instead of replacing would pass today and then hold b twice. On the next read the first entry wins, so the old speed would quietly come back. Setting MinSpeed = 5 afterwards should leave { b: 5 } and exactly two stored strings, b.ToString() and "5". That pins both the dictionary and the stored format, which must not change because saved data relies on it.

The second test checks that forgetting the pump resets every per-pump value. It also shows indirectly that the record of known pumps survives: once the pump is found again and reset, its speed of 2 comes back. I make that explicit right after the reset. The known-pumps dictionary should still be { pump: 2 } while PumpGuid is null. This sits naturally beside the existing note that the app id is not per pump. It also tells a reader why the later recovery works at all, instead of leaving that to be inferred.

The largest gap is switching between two pumps, which the file's own summary names: "the reset when the pump changes". Today every test that sets MinSpeed uses a single pump. I add a fact with two fresh guids. It selects a and sets the speed to 2, then selects b and sets it to 4. The dictionary should then be { a: 2, b: 4 }, and the stored array should have four strings. Then it goes back to a and calls ResetSettingsForUnknownPump, as a connect would. MinSpeed should read 2. After clearing the cached "MinSpeed" it should still read 2 from the record. The same round trip for b should give 4.

I also put PumpGuid = null between the two round trips. MinSpeed should read 0, as the second test already establishes, and the dictionary should still hold both entries. That guards against a reset that zeroes the entry of the pump being left. With both pumps known, such a bug would show here even if the single-pump test missed it.

One order question matters. When the setter resets on a pump change, it might write the zeroed MinSpeed against the new pump rather than the old one. The second test already shows that going from a pump to null does not touch that pump's entry, because its final assertion finds 2. Writing 0 against the incoming pump b would be overwritten by my MinSpeed = 4 anyway. So the expected values hold either way, and I assert only what the existing tests imply. I do not assert what MinSpeed reads straight after switching from a to b. That depends on whether the switch resets or reads the record, and the tests do not settle it.

Static state is a concern, because Settings is static. Each test calls Phone.Start() in its constructor, and the existing exact-equality assertions on KnownPumpsAndMinSpeeds show each test starts with an empty record. Every new test uses fresh guids, so leftovers would show up as extra keys rather than pass by chance. Dictionary equality in xUnit does not depend on order, so the { a: 2, b: 4 } comparisons are safe.

Nothing outside the tests changes. No existing assertion is removed or relaxed. The new checks only add cases to the first two facts and one new fact placed before the flow-units test. Each new check follows the style already in the file: a short comment stating the rule, then the assertion.

@@ -23,8 +23,19 @@
             Assert.Equal(new Dictionary<Guid, int> { [a] = 2, [b] = 4 }, Settings.KnownPumpsAndMinSpeeds);
             Assert.Equal(4, Bootstrapper.SettingsStore.GetStringArray("PumpsAndMinSpeeds", null).Length);
 
+            // A speed that does not parse drops its pair too, and the pumps around it are kept.
+            Bootstrapper.SettingsStore.SetStringArray("PumpsAndMinSpeeds", new[] { a.ToString(), "fast", b.ToString(), "4" });
+            Assert.Equal(new Dictionary<Guid, int> { [b] = 4 }, Settings.KnownPumpsAndMinSpeeds);
+            Assert.Equal(new[] { b.ToString(), "4" }, Bootstrapper.SettingsStore.GetStringArray("PumpsAndMinSpeeds", null));
+
             // A list that cannot be split into pairs counts as empty.
             Bootstrapper.SettingsStore.SetStringArray("PumpsAndMinSpeeds", new[] { a.ToString(), "2", b.ToString() });
+            Assert.Empty(Settings.KnownPumpsAndMinSpeeds);
+
+            // So does an empty list, and one that was never stored.
+            Bootstrapper.SettingsStore.SetStringArray("PumpsAndMinSpeeds", Array.Empty<string>());
+            Assert.Empty(Settings.KnownPumpsAndMinSpeeds);
+            Bootstrapper.SettingsStore.SetStringArray("PumpsAndMinSpeeds", null);
             Assert.Empty(Settings.KnownPumpsAndMinSpeeds);
 
             // A minimum speed set while a pump is known is recorded against it, and read from there when none is cached.
@@ -33,6 +44,11 @@
             Assert.Equal(new Dictionary<Guid, int> { [b] = 3 }, Settings.KnownPumpsAndMinSpeeds);
             Bootstrapper.SettingsStore.SetInt("MinSpeed", null);
             Assert.Equal(3, Settings.MinSpeed);
+
+            // Setting it again for the same pump replaces its entry rather than adding a second one.
+            Settings.MinSpeed = 5;
+            Assert.Equal(new Dictionary<Guid, int> { [b] = 5 }, Settings.KnownPumpsAndMinSpeeds);
+            Assert.Equal(new[] { b.ToString(), "5" }, Bootstrapper.SettingsStore.GetStringArray("PumpsAndMinSpeeds", null));
         }
 
         [Fact]
@@ -70,12 +86,45 @@
             Assert.Equal(Priralin.PumpController.Models.Schedule.ScheduleMode.Day, Settings.ScheduleMode);
             // The phone's own id is not per pump.
             Assert.Equal(appId, Settings.AppUniqueId);
+            // Nor is the record of known pumps: the forgotten pump keeps its minimum speed on file.
+            Assert.Equal(new Dictionary<Guid, int> { [pump] = 2 }, Settings.KnownPumpsAndMinSpeeds);
 
             // Found again, and reset as a connect resets a pump it did not know, it keeps its minimum speed.
             Settings.PumpGuid = pump;
             Settings.ResetSettingsForUnknownPump();
             Assert.Equal(2, Settings.MinSpeed);
             Assert.Equal(new Dictionary<Guid, int> { [pump] = 2 }, Settings.KnownPumpsAndMinSpeeds);
+        }
+
+        [Fact]
+        public void EachPumpKeepsItsOwnMinSpeedWhenSwitchingBetweenPumps()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            Settings.PumpGuid = a;
+            Settings.MinSpeed = 2;
+            Settings.PumpGuid = b;
+            Settings.MinSpeed = 4;
+
+            // Setting the second pump's speed leaves the first pump's entry alone.
+            Assert.Equal(new Dictionary<Guid, int> { [a] = 2, [b] = 4 }, Settings.KnownPumpsAndMinSpeeds);
+            Assert.Equal(4, Bootstrapper.SettingsStore.GetStringArray("PumpsAndMinSpeeds", null).Length);
+
+            // Going back to a pump and resetting as a connect does gives that pump's own speed, also when none is cached.
+            Settings.PumpGuid = a;
+            Settings.ResetSettingsForUnknownPump();
+            Assert.Equal(2, Settings.MinSpeed);
+            Bootstrapper.SettingsStore.SetInt("MinSpeed", null);
+            Assert.Equal(2, Settings.MinSpeed);
+
+            // Forgetting the pump in between changes neither entry.
+            Settings.PumpGuid = null;
+            Assert.Equal(0, Settings.MinSpeed);
+            Assert.Equal(new Dictionary<Guid, int> { [a] = 2, [b] = 4 }, Settings.KnownPumpsAndMinSpeeds);
+
+            Settings.PumpGuid = b;
+            Settings.ResetSettingsForUnknownPump();
+            Assert.Equal(4, Settings.MinSpeed);
+            Assert.Equal(new Dictionary<Guid, int> { [a] = 2, [b] = 4 }, Settings.KnownPumpsAndMinSpeeds);
         }
 
         [Fact]
